HDF5File only keeps a number of how many files are open. Closing a file whose id was assigned through Fileid lowers that number, so the runtime can shut down while another file is still in use. An object that opens a second file loses the first, and the runtime then never shuts down.

Keep track of which files are open. Let callers see their names and ids, and close all of them or just those opened under one name. Closing an assigned id must not count against other files. Otherwise Open, Create and Close should behave as they do today.

The class decides when to call H5close from a single static integer. Open and Create add one to it after a successful native call, and Close takes one off after a successful H5Fclose. When the number is zero, Close shuts the whole runtime down. That works as long as every successful Close belongs to exactly one successful Open or Create, but nothing in the class makes that true.

The Fileid setter is the first way to break it. It simply stores the value, so an object can hold an id that never went through Open or Create. Close does not know the difference. It sees H5Fclose return zero, sees a number above zero, and takes one off on behalf of a file that was never added.

Take one object that opens a.h5 and gets id 7, so the number is 1. A second object is given id 8 through Fileid, for a file the caller opened by other means. Under the present lines, closing the second object succeeds, the number drops to 0 and H5close runs, although a.h5 is still open under id 7. Every later call with id 7 then works against a runtime that has been shut down.

The second way is reuse of one object. If it opens a.h5 as id 7 and then b.h5 as id 8, the field is overwritten and the number is 2. One Close brings it to 1, and the object no longer knows id 7. Unless the caller noted that id, a.h5 stays open and the number never reaches zero again, so H5close is never reached. Nothing in the class can say which file is responsible.

Both problems come from counting instead of remembering. A number cannot answer whether this particular id was one of ours, and it cannot name what is left. I therefore replace it with a dictionary from file id to the name passed to Open or Create. The name is already saved in _filename before the native call, so the material is at hand.

A flag on each object saying whether its file was counted looks smaller, but it fails when an id moves between objects. If a second object receives id 7 from the first and closes it, the flag sits on the first object and the number stays at 1. With the id as the key it does not matter which object does the closing: H5Fclose succeeds on 7, and entry 7 goes away. A list of HDF5File objects has the same weakness, and it would also keep those objects alive.

In the first example the new lines give a different result. The dictionary holds 7 with a.h5. Closing the object that holds 8 succeeds and tries to remove key 8, which does nothing, so one entry remains and H5close does not run. Close still returns true. When the first object closes 7, the dictionary becomes empty and the runtime shuts down at that point.

I considered having Open and Create close whatever the object already holds. I leave that alone, because a caller may have read Fileid and still be using the earlier id, and closing it would take away something that works today. The earlier file stays open and stays recorded, and the comments on both methods now say so. In the second example the names a.h5 and b.h5 are both reported, and after the object's Close only a.h5 is left.

Knowing what is left is only useful if it can be acted on. GetOpenFileNames returns one entry per open id, so a file opened twice appears twice, and GetOpenFileIds gives the ids opened under one name. CloseAll comes in two forms, one for everything and one for a single name. Names are compared exactly as they were passed in. Resolving relative paths or ignoring case would mean guessing at rules that depend on the platform and on the working directory at the time of opening.

Closing several files has to copy the ids out before it starts, because every successful close removes an entry and a dictionary must not change while it is being enumerated. Both CloseAll forms therefore build an array first and hand it to one shared routine. That routine tries every id even when one fails, and returns false if any of them did. It checks for the shutdown once, after the loop.

A failed close keeps its entry, in line with the present code, which lowers the number only when H5Fclose returns zero. The runtime then stays up and the file remains in the names, so the caller can see what did not close. The cost is that an id closed directly through the native call elsewhere would stay recorded, just as it would stay counted now. If the runtime later hands out the same id again, assigning through the indexer replaces the old name instead of throwing.

When nothing matches, CloseAll returns true and leaves the runtime alone. Calling H5close there would be a surprise for a caller who holds only files assigned through Fileid. Close itself keeps its rule: even after a failed open, with an id of -1, it returns false and still calls H5close if no file is recorded. I keep that because callers may use Close as their final cleanup. Objects whose files were closed through CloseAll keep their old Fileid, as an object does after Close today, and the comment warns about it.

Open and Create end with the same check and the same bookkeeping, so I move that into one private method. It returns false for -1 and otherwise records the id and returns true, which are the results both methods give now. The odd integer and byte cast at the end of Close go away with the rewrite, since the routine that closes an id can return a bool directly. I add no locking; the present integer has none either, and making the class safe for several threads is a separate matter.

Tests should pin down the two examples above. With one file opened normally and another id assigned through Fileid, closing the assigned one must leave the first readable. With one object opening two files, both names must be reported, and after Close the name form of CloseAll must release the first and leave no names. I would also open one file twice to check for two ids, confirm that a failed open adds nothing, and confirm that closing an unknown name returns true without disturbing the files that are open.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace GALDALOR.Nauticus.Hull.Basis.HDF5v16
 {
     /// <summary>
     /// Holds a file id from the HDF5 runtime; -1 after a failed Open or Create.
+    /// The class also records every file it has opened or created until that file is closed,
+    /// and shuts the runtime down once none of them is left.
     /// </summary>
     public class HDF5File
     {
@@ -19,14 +22,19 @@
             }
             set
             {
+                // An id assigned here is not recorded as an open file: the caller opened it by
+                // other means, or it is already recorded by the Open or Create that returned it.
                 _fileid = value;
             }
         }
 
+        // Name passed to the latest Open or Create of this object, even if that call failed.
         private string _filename = "";
 
-        // Number of files opened or created through this class and not yet closed.
-        private static int _openFiles;
+        // Files opened or created through this class and not yet closed. The key is the file
+        // id, the value is the name the file was opened under. Keyed by id and not by object,
+        // because an id can be handed to another object through Fileid and be closed there.
+        private static readonly Dictionary<int, string> _openFiles = new Dictionary<int, string>();
 
         // Summary:
         //     Proxy class to expose HDF5 files.
@@ -34,9 +42,47 @@
         {
         }
 
+        // Summary:
+        //     Lists the files opened or created through this class and not yet closed.
+        //
+        // Returns:
+        //     The names as they were passed to Open or Create, in no particular order. There is
+        //     one entry per file id, so a file that was opened twice is listed twice.
+        public static string[] GetOpenFileNames()
+        {
+            string[] names = new string[_openFiles.Count];
+            _openFiles.Values.CopyTo(names, 0);
+            return names;
+        }
+
+        // Summary:
+        //     Finds the ids under which a file is still open.
+        //
+        // Parameters:
+        //   filename:
+        //     Name of the file, written exactly as it was passed to Open or Create.
+        //
+        // Returns:
+        //     The ids of all open files with that name; empty if there is none.
+        public static int[] GetOpenFileIds(string filename)
+        {
+            List<int> fileids = new List<int>();
+            foreach (KeyValuePair<int, string> openFile in _openFiles)
+            {
+                if (openFile.Value == filename)
+                {
+                    fileids.Add(openFile.Key);
+                }
+            }
+
+            return fileids.ToArray();
+        }
+
 
         // Summary:
         //     Opens an existing file with read/write access.
+        //     A file this object opened before is not closed by this call. It stays open and
+        //     recorded until its id is closed, for example by CloseAll.
         //
         // Parameters:
         //   filename:
@@ -79,17 +125,12 @@
             _fileid = HDF5.H5Fopen(asciiBytes, (short)flags, 0);
 
             // The name is saved before this check, so it is kept even when the open fails.
-            if (_fileid == -1)
-            {
-                return false;
-            }
-
-            _openFiles++;
-            return true;
+            return RecordOpenedFile();
         }
 
         // Summary:
         //     Creates an HDF5 file.
+        //     As with Open, a file this object held before stays open and recorded.
         //
         // Parameters:
         //   filename:
@@ -124,45 +165,116 @@
             //
             _fileid = HDF5.H5Fcreate(asciiBytes, (short)flags, 0, 0);
 
+            return RecordOpenedFile();
+        }
+
+        // Summary:
+        //     Records the file this object has just opened or created.
+        //
+        // Returns:
+        //     True if the file was recorded, False if the native call gave no file id.
+        private bool RecordOpenedFile()
+        {
             if (_fileid == -1)
             {
                 return false;
             }
 
-            _openFiles++;
+            // The indexer replaces a stale entry if the runtime hands out an id again.
+            _openFiles[_fileid] = _filename;
             return true;
         }
 
         // Summary:
-        //     Closes this HDF5 file.
+        //     Closes this HDF5 file. The HDF5 runtime is shut down as well if no file opened
+        //     or created through this class remains open.
         //
         // Returns:
         //     True if OK, False if an error occured.
         public bool Close()
         {
-            int closed;
+            bool closed = CloseFileId(_fileid);
+            CloseLibraryIfUnused();
+            return closed;
+        }
+
+        // Summary:
+        //     Closes every file opened or created through this class and not yet closed,
+        //     including files whose object has since opened another one.
+        //     The objects that opened these files keep their old Fileid, which is no longer
+        //     valid afterwards.
+        //
+        // Returns:
+        //     True if all files were closed or none was open, False if at least one could not
+        //     be closed. Such a file stays in the list of open files.
+        public static bool CloseAll()
+        {
+            int[] fileids = new int[_openFiles.Count];
+            _openFiles.Keys.CopyTo(fileids, 0);
+            return CloseFileIds(fileids);
+        }
+
+        // Summary:
+        //     Closes every open file that was opened or created under the given name.
+        //
+        // Parameters:
+        //   filename:
+        //     Name of the file, written exactly as it was passed to Open or Create.
+        //
+        // Returns:
+        //     True if all files with that name were closed or none was open, False if at least
+        //     one could not be closed.
+        public static bool CloseAll(string filename)
+        {
+            return CloseFileIds(GetOpenFileIds(filename));
+        }
+
+        // Closes the given files. The ids come as an array of their own, because each
+        // successful close removes an entry from _openFiles.
+        private static bool CloseFileIds(int[] fileids)
+        {
+            // Nothing to close is no reason to shut the runtime down.
+            if (fileids.Length == 0)
+            {
+                return true;
+            }
+
+            bool allClosed = true;
+            foreach (int fileid in fileids)
+            {
+                // Go on after a failure, so that one bad file does not keep the others open.
+                if (!CloseFileId(fileid))
+                {
+                    allClosed = false;
+                }
+            }
+
+            CloseLibraryIfUnused();
+            return allClosed;
+        }
+
+        // Closes one file and drops its record.
+        private static bool CloseFileId(int fileid)
+        {
             // A failed H5Fclose and an id of -1 both make the result false.
-            if (_fileid == -1 || HDF5.H5Fclose(_fileid) != 0)
-            {
-                closed = 0;
-            }
-            else
-            {
-                closed = 1;
-            }
-
-            if (closed == 1 && _openFiles > 0)
-            {
-                _openFiles--;
-            }
-
-            // H5close runs only once no file opened through this class remains open.
-            if (_openFiles == 0)
+            if (fileid == -1 || HDF5.H5Fclose(fileid) != 0)
+            {
+                return false;
+            }
+
+            // Does nothing for an id that was only assigned through Fileid, so closing such a
+            // file never counts against the files opened here.
+            _openFiles.Remove(fileid);
+            return true;
+        }
+
+        // H5close runs only once no file opened through this class remains open.
+        private static void CloseLibraryIfUnused()
+        {
+            if (_openFiles.Count == 0)
             {
                 HDF5.H5close();
             }
-            // The byte cast has no effect; this just returns closed != 0.
-            return (byte)closed != 0;
         }
 
         //
